When a tree-root, parent-child or cross-link trust points at a domain missing from the source forest's name map, TargetDomain treats it as living in another forest and binds to a separate one. Such targets should belong to the source forest, so callers don't get a domain attached to the wrong forest object.

TargetDomain first takes the target from m_sourceForest.DomainNameMap. When that yields nothing and the trust is not Kerberos, it assumes the domain lives in a different forest and calls GetTargetForest. A missing map entry does not prove that. Tree-root, parent-child and cross-link trusts only exist between domains of one forest, so for them the miss more likely means the map is behind, for instance because a child domain was created after it was filled. The result is a domain hung off a second ADForest that stands for the forest we already hold.

The trust type already answers the question, so I let it choose the forest handed to ADDomain.CreateInstance: m_sourceForest for those three types, GetTargetForest for everything else. Refreshing the name map would be an alternative, but it puts the burden on the forest class and still leaves this property guessing from a lookup. Putting the check inside GetTargetForest would be wrong too, because ADForestTrustRelation calls that method for its own target and should keep getting what it gets now.

Take a ParentChild trust to child.corp.example with no map entry. Today GetTargetForest("child.corp.example") supplies the forest; afterwards m_sourceForest does, and the naming context is DC=child,DC=corp,DC=example in both cases. An External trust to partner.example still goes through GetTargetForest, as do Forest and Unknown trusts. Kerberos trusts never enter this branch. Any trust type added to the enum later falls to the default and keeps the separate-forest route, which is the cautious choice.

Domains found through the map probably already use the source forest as their directory service, so a domain created this way should behave like its siblings. What still has to be checked is that the source forest can reach a child domain whose naming context its current server does not hold. A test should pin down that each of the three types, with the name absent from the map, gives a target whose DirectoryService is the source forest, and that an External trust does not.

@@ -104,12 +104,15 @@
                     m_target = m_sourceForest.DomainNameMap[targetDomain];
                 }
 
-                // Otherwise binds to the target's own forest and builds the domain from its DNS
-                // name.
+                // Otherwise builds the domain from its DNS name, in the source forest when the trust
+                // type implies it and in the target's own forest if not.
                 if ((m_target == null) && (m_trust.TrustType != System.DirectoryServices.ActiveDirectory.TrustType.Kerberos))
                 {
-                    // the domain lives in a different forest, so need to fetch the corresponding forest
-                    ADForest targetForest = this.GetTargetForest(targetDomain);
+                    // a trust inside the forest stays there even when the name map has no entry for
+                    // the target; for any other trust need to fetch the corresponding forest
+                    ADForest targetForest = IsIntraForestTrust(m_trust.TrustType)
+                        ? m_sourceForest
+                        : this.GetTargetForest(targetDomain);
 
                     string ncName = "DC=" + targetDomain.Replace(".", ",DC=");
                     m_target = ADDomain.CreateInstance(targetForest,
@@ -221,6 +224,21 @@
             return ADForest.CreateInstance(newConfig);
         }
 
+        // True for the trust types that only exist between domains of one forest.
+        private static bool IsIntraForestTrust(TrustType trust)
+        {
+            switch (trust)
+            {
+                case TrustType.TreeRoot:
+                case TrustType.ParentChild:
+                case TrustType.CrossLink:
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
         private static bool IsTrustTransitive(TrustType trust)
         {
             bool isTransitive = false;
